When a recombination run fails because the inputs do not fit together, the operator learns very little. An unmatched customer gene gives only "Code not found in RLF", with no name, and a target barcode without a count is reported one at a time, so each correction just uncovers the next problem. By then the loaded RCC, MTX and target RLF may already be partly changed.

Such a failure should report all unmatched genes and all barcodes without counts together, by name and at a readable length, and leave the loaded files untouched. Successful runs must produce the same output as today.

RefactorRlf mixes two questions: whether the four inputs fit together, and how to transform them. Two of the steps, ApplyBarcodes and RepurposeMtx, answer part of the first question while they carry out part of the second. Its documentation gives the order: barcodes onto the RCC, RCC codes into the MTX, expansion of the target RLF, then relabelling of the MTX. It also says that the RCC, the target RLF and the working file are changed in place, so anything discovered late is discovered after earlier steps have done their work.

The first place this hurts is ApplyBarcodes. It walks the RCC lane, overwrites nCodeRCC.Code as soon as it finds a match, and gives up at the first code without one. The message is the fixed text "Code not found in RLF", without the gene. The comment there admits that codes updated before the failure keep their new barcodes. Someone with three wrong genes gets no hint of which they are, nor that there are three.

The second place is RepurposeMtx. It stops at the first RLF barcode that the MTX lacks and does name that barcode, but only that one. It is also the last transformation, so by the time it complains the customer codes have been merged and the target RLF has been padded with its extended entries. The answer was available before any of that happened.

A small example shows the first problem. Say the RCC holds GENE_A, GENE_B and GENE_C in that order, all of class Endogenous, and the first RLF knows only GENE_A. Under the present lines GENE_A takes its new barcode, GENE_B fails, Error reads "Code not found in RLF", and the lane is left with one code changed. GENE_C is never looked at. Under the new lines Error reads "Code not found in RLF: GENE_B (Endogenous), GENE_C (Endogenous)", and GENE_A still has the barcode it was loaded with.

I therefore resolve everything first and change things only afterwards. MatchBarcodes pairs each RCC code with the barcode it is going to take and collects the genes that have no partner. FindMissingBarcodes works out which target barcodes would end up without a count. Only when both lists of problems are empty does ApplyBarcodes write anything, and the remaining steps follow in their present order.

The alternative is to let each step run to its end and gather its own errors. That would fix the messages but not the half-changed files, and the later steps would be working on data already known to be bad. Copying the files up front and throwing the copies away on failure would protect the caller's objects, but it needs a deep copy of types defined elsewhere. Looking before changing is simpler and needs nothing from those types beyond what is already used.

The matching rule itself must not move. The first RLF code with the same gene name and a class accepted by MatchingRlfClass still wins, in the same iteration order, so FindRlfCode keeps the existing nested scan rather than an index. I hold the pairs in a list instead of a dictionary keyed by NanoCode, because I would have to check how that type compares and hashes, and a list avoids the question entirely.

The barcode check has to anticipate the merge. A target barcode absent from the MTX is still fine if a customer code is about to bring it in, so the barcodes from the matches count as present. The extended entries matter as well: ExpandRlf adds one code for every barcode of the full set that the RLF does not use, and each of those also needs a count. I move that computation into GetUnusedBarcodes, which leaves the RLF alone, and hand its list to ExpandRlf so that the check and the expansion cannot disagree. Used barcodes remain in that list as empty strings, so the check has to skip blanks.

One interaction deserves care. If a gene is unmatched, its barcode is unknown, and a target barcode that this gene would have supplied then shows up as missing too. I still report both lists. Each statement is true for the inputs as they stand, and hiding the second list would bring back the fix-one-find-the-next cycle whenever the two problems are unrelated. The order of the message helps here, because genes come first and are the sensible thing to correct first.

A gene name alone can mislead, since the match also depends on class. A gene may well exist in the RLF under a different class, and reading that it was not found would be baffling. So the message adds the class name in parentheses when the lane has that class, and falls back to the bare gene name when it does not.

The length needs a bound. The tracking manager passes Error to RecordEvent after a failed ReMapRlf, and with an MTX that does not belong to the job the missing barcodes could run to hundreds. Each list therefore shows at most ten names and then says how many are left. With twelve missing barcodes the present code names one; the new text names ten and ends with "and 2 more". I keep the two existing phrases as the start of each part, so anyone searching event records for them still finds them.

The check in RepurposeMtx stays. FindMissingBarcodes treats a customer barcode as present, which holds as long as MTX entries are stored under their own barcode. If an entry sat under some other key, the merge could probably regard it as already there while the lookup by key still came back empty. That is an odd file, but the guard costs nothing and gives a clear message instead of a null reference. The comment beside it says when it can still be reached.

The promise of untouched files covers these fit problems, not every failure. If writing the RCC or the MTX fails, the transformation has already happened, and the documentation of RefactorRlf should say so plainly. Its signature and return value do not change. Failures still come back as false with a message in Error, and an input that matches completely goes through the same transformations in the same order as before, so the output should be identical.

Tests should pin down several things. Two unmatched genes must both appear, and every RCC barcode must keep its loaded value. An unmatched gene and an unrelated missing barcode must appear in one message, with the target RLF and the MTX keeping their code counts. A barcode supplied only by the RCC must not be reported. Ten names must appear without a remainder, and eleven must end with "and 1 more". Finally, a complete run should be compared with the result of the present code, including the extended entries.

@@ -3,8 +3,10 @@
  * barcodes from the original RLF, its codes are merged into a working MTX, and the target RLF is
  * padded with each unused barcode from the NanoBarcodeList972 set. The MTX counts are then
  * relabelled with the target RLF's genes and classes. ReMapRlf loads the four inputs through
- * SystemTrackingMgr and passes them to RefactorRlf, which runs these steps in a fixed order and
- * writes the result as both RCC and MTX. A failing step stores a message in Error and returns
+ * SystemTrackingMgr and passes them to RefactorRlf, which first checks that every customer gene
+ * and every target barcode can be resolved, then runs these steps in a fixed order and writes the
+ * result as both RCC and MTX. Genes and barcodes that cannot be resolved are reported together in
+ * Error before any loaded file is changed. Any failure stores a message in Error and returns
  * false, which ends the run.
  */
 using System;
@@ -46,7 +48,8 @@
         #region Properties
         /// <summary>
         /// Holds the message from the latest LogError call; it starts empty and is not reset
-        /// between runs, so read it only after a method returns false.
+        /// between runs, so read it only after a method returns false. If the inputs do not fit
+        /// together, the one message covers all unmatched genes and all barcodes without a count.
         /// </summary>
         public string Error
         {
@@ -75,55 +78,105 @@
         }
 
         /// <summary>
-        /// Gives each RCC code the barcode of the first RLF code that has the same gene name and
-        /// class name, overwriting nCodeRCC.Code in place; AddCustomerCountsToMtx merges by these
-        /// barcodes, so this step must run first.
-        /// </summary>
-        private bool ApplyBarcodes(NanoLane rccLane, NanoRLFFile rlfFile)
-        {
-            // match each RCC item to an RLF item to update the reporter code
+        /// Finds the first RLF code that has the same gene name and class name as the RCC code, or
+        /// null if there is none.
+        /// </summary>
+        private NanoCode FindRlfCode(NanoCode nCodeRCC, NanoLane rccLane, NanoRLFFile rlfFile)
+        {
+            foreach (DictionaryEntry dictEntry in rlfFile.CodeList)
+            {
+                NanoCode nCodeRLF = dictEntry.Value as NanoCode;
+                if (nCodeRLF.GeneName.Equals(nCodeRCC.GeneName) &&
+                             MatchingRlfClass(nCodeRCC, nCodeRLF, rccLane, rlfFile))
+                {
+                    return nCodeRLF;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs each RCC code with the barcode it will take from the RLF, without changing either
+        /// file. RCC codes that have no RLF code are added to unmatchedGenes, with their class name
+        /// if the lane has it, because a gene can also fail to match by class alone.
+        /// </summary>
+        private List<KeyValuePair<NanoCode, string>> MatchBarcodes(NanoLane rccLane, NanoRLFFile rlfFile,
+            List<string> unmatchedGenes)
+        {
+            List<KeyValuePair<NanoCode, string>> matches = new List<KeyValuePair<NanoCode, string>>();
             foreach (DictionaryEntry codeEntry in rccLane.CodeList)
             {
                 NanoCode nCodeRCC = codeEntry.Value as NanoCode;
-
-                string geneName = nCodeRCC.GeneName;
-
-                bool fMatched = false;
-                foreach (DictionaryEntry dictEntry in rlfFile.CodeList)
-                {
-                    NanoCode nCodeRLF = dictEntry.Value as NanoCode;
-                    if (nCodeRLF.GeneName.Equals(geneName) &&
-                                 MatchingRlfClass(nCodeRCC, nCodeRLF, rccLane, rlfFile))
-                    {
-                        nCodeRCC.Code = nCodeRLF.Code;
-                        fMatched = true;
-                        break;
-                    }
-                }
-
-                // A single unmatched gene fails the whole lane, and codes updated before it keep
-                // their new barcodes.
-                if (!fMatched)
-                {
-                    LogError( "Code not found in RLF");
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Adds an Extended class and one extended_code entry for each barcode in the full
-        /// NanoBarcodeList972 set that the RLF does not already use, so that RepurposeMtx then
-        /// needs an MTX count for every barcode in that set.
-        /// </summary>
-        private bool ExpandRlf(NanoRLFFile rlfFile)
-        {            // if the support set becomes 972 codes long then we need to expand the RLF
+                NanoCode nCodeRLF = FindRlfCode(nCodeRCC, rccLane, rlfFile);
+                if (nCodeRLF != null)
+                {
+                    matches.Add(new KeyValuePair<NanoCode, string>(nCodeRCC, nCodeRLF.Code));
+                }
+                else
+                {
+                    NanoCodeClass ncRCC = rccLane.CodeClassList[nCodeRCC.ClassKey] as NanoCodeClass;
+                    unmatchedGenes.Add(ncRCC == null
+                        ? nCodeRCC.GeneName
+                        : string.Format("{0} ({1})", nCodeRCC.GeneName, ncRCC.Name));
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Lists the barcodes that the expanded RLF will need but that neither the MTX nor the
+        /// matched RCC codes can supply a count for. No file is changed.
+        /// </summary>
+        private List<string> FindMissingBarcodes(NanoRCCFile mtxFile, NanoRLFFile rlfFile,
+            List<KeyValuePair<NanoCode, string>> matches, List<string> unusedBarcodes)
+        {
+            // the customer codes join the MTX before the RLF is applied, so they count as present
+            HashSet<string> customerBarcodes = new HashSet<string>();
+            foreach (KeyValuePair<NanoCode, string> match in matches)
+            {
+                customerBarcodes.Add(match.Value);
+            }
+
+            // the RLF needs its own barcodes plus those that ExpandRlf will append
+            List<string> neededBarcodes = new List<string>();
+            foreach (DictionaryEntry codeEntry in rlfFile.CodeList)
+            {
+                neededBarcodes.Add((codeEntry.Value as NanoCode).Code);
+            }
+            // blank entries stand for barcodes the RLF already uses
+            neededBarcodes.AddRange(unusedBarcodes.FindAll(barcode => !string.IsNullOrEmpty(barcode)));
+
+            List<string> missingBarcodes = new List<string>();
+            foreach (string barcode in neededBarcodes)
+            {
+                NanoCode nCodeMtx = mtxFile.Lane.CodeList[barcode] as NanoCode;
+                if (nCodeMtx == null && !customerBarcodes.Contains(barcode))
+                {
+                    missingBarcodes.Add(barcode);
+                }
+            }
+            return missingBarcodes;
+        }
+
+        /// <summary>
+        /// Gives each matched RCC code its new barcode, overwriting Code in place;
+        /// AddCustomerCountsToMtx merges by these barcodes, so this step must run first.
+        /// </summary>
+        private void ApplyBarcodes(List<KeyValuePair<NanoCode, string>> matches)
+        {
+            foreach (KeyValuePair<NanoCode, string> match in matches)
+            {
+                match.Key.Code = match.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full NanoBarcodeList972 set with every barcode that the RLF already uses
+        /// replaced by an empty string. The RLF is not changed.
+        /// </summary>
+        private List<string> GetUnusedBarcodes(NanoRLFFile rlfFile)
+        {
             List<string> codeList = NanoBarcodeList972.GetCodes();
-            NanoLane lane = new NanoLane();
-            lane.CodeClassList = rlfFile.Classifications;
-            lane.CodeList = rlfFile.CodeList;
-            lane.Sample.SystemAPF = string.Format("n{0}_v{1}", rlfFile.NSpot, rlfFile.BackboneType);
 
             // remove existing RLF entries from the NanoCodeListInfo 
             for (int i = 0; i < rlfFile.CodeList.Count; i++)
@@ -137,6 +190,22 @@
                     codeList[k] = "";
                 }
             }
+
+            return codeList;
+        }
+
+        /// <summary>
+        /// Adds an Extended class and one extended_code entry for each barcode left in codeList,
+        /// the list from GetUnusedBarcodes, so that RepurposeMtx then needs an MTX count for every
+        /// barcode in the full set.
+        /// </summary>
+        private bool ExpandRlf(NanoRLFFile rlfFile, List<string> codeList)
+        {
+            // if the support set becomes 972 codes long then we need to expand the RLF
+            NanoLane lane = new NanoLane();
+            lane.CodeClassList = rlfFile.Classifications;
+            lane.CodeList = rlfFile.CodeList;
+            lane.Sample.SystemAPF = string.Format("n{0}_v{1}", rlfFile.NSpot, rlfFile.BackboneType);
 
             // Ensure extended class is available in class list
             NanoCodeClass ncc = null;
@@ -215,7 +284,8 @@
         /// Copies each RLF code's ValidCount from the MTX code stored under the same barcode, then
         /// gives the MTX lane the RLF's class and code lists. The MTX keeps its counts but takes
         /// the new gene names, classes and extended entries. If any RLF barcode is missing from the
-        /// MTX, the step stops before the lists are swapped.
+        /// MTX, the step stops before the lists are swapped; RefactorRlf looks for such barcodes
+        /// with FindMissingBarcodes before it changes anything.
         /// </summary>
         private bool RepurposeMtx(NanoRCCFile mtxFileIn, NanoRLFFile rlfFileOut)
         {
@@ -235,6 +305,8 @@
                 }
                 else
                 {
+                    // Every barcode has been looked for beforehand, so only an MTX that stores a
+                    // barcode under some other key still ends up here.
                     LogError(string.Format("RLF code not found in MTX CodeList: {0}", nCodeRlf.Code));
                     return false;
                 }
@@ -394,16 +466,28 @@
         /// Works on already loaded files in the order the data depends on: barcodes onto the RCC,
         /// RCC codes into the MTX, expansion of the target RLF, then relabelling of the MTX. Unlike
         /// ReMapRlf it catches no exceptions, and it changes rccFileIn, newRlfFile and workingFile
-        /// in place.
+        /// in place. Unmatched genes and barcodes without a count are found before the first
+        /// change, so a run refused for them leaves all files as loaded; a failed write does not.
         /// </summary>
         public bool RefactorRlf(NanoRLFFile origRlfFile, NanoRLFFile newRlfFile, 
             NanoRCCFile rccFileIn, NanoRCCFile workingFile,
             string newRccName, string newMtxName)
         {
-            if (!ApplyBarcodes(rccFileIn.Lane, origRlfFile))
-            {
+            // resolve all genes and barcodes first, while the files are still untouched
+            List<string> unmatchedGenes = new List<string>();
+            List<KeyValuePair<NanoCode, string>> matches =
+                MatchBarcodes(rccFileIn.Lane, origRlfFile, unmatchedGenes);
+            List<string> unusedBarcodes = GetUnusedBarcodes(newRlfFile);
+            List<string> missingBarcodes =
+                FindMissingBarcodes(workingFile, newRlfFile, matches, unusedBarcodes);
+
+            if (unmatchedGenes.Count > 0 || missingBarcodes.Count > 0)
+            {
+                LogError(DescribeProblems(unmatchedGenes, missingBarcodes));
                 return false;
             }
+
+            ApplyBarcodes(matches);
 
             // add the customer counts to the MTX
             if (!AddCustomerCountsToMtx(rccFileIn, workingFile))
@@ -412,7 +496,7 @@
             }
 
             // expand the barcode set if needed
-            if (!ExpandRlf(newRlfFile))
+            if (!ExpandRlf(newRlfFile, unusedBarcodes))
             {
                 return false;
             }
@@ -438,10 +522,45 @@
 
         #region Members
 
+        // most names that one error message lists for each kind of problem
+        private const int MaxListedNames = 10;
+
         private string m_Error = string.Empty;
         #endregion
 
         #region Message Log Methods
+
+        /// <summary>
+        /// Builds one message from both kinds of problem. Genes come first, because an unmatched
+        /// gene can itself be the reason that a barcode has no count.
+        /// </summary>
+        private string DescribeProblems(List<string> unmatchedGenes, List<string> missingBarcodes)
+        {
+            List<string> problems = new List<string>();
+            if (unmatchedGenes.Count > 0)
+            {
+                problems.Add("Code not found in RLF: " + ListNames(unmatchedGenes));
+            }
+            if (missingBarcodes.Count > 0)
+            {
+                problems.Add("RLF code not found in MTX CodeList: " + ListNames(missingBarcodes));
+            }
+            return string.Join("; ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Joins up to MaxListedNames names and states how many more there are.
+        /// </summary>
+        private string ListNames(List<string> names)
+        {
+            int shown = Math.Min(names.Count, MaxListedNames);
+            string text = string.Join(", ", names.GetRange(0, shown).ToArray());
+            if (shown < names.Count)
+            {
+                text += string.Format(" and {0} more", names.Count - shown);
+            }
+            return text;
+        }
 
         /// <summary>
         /// Keeps only the latest error and overwrites any earlier message.
